A flag teleport request carries an index into the records list that came back earlier, but the payload types offer no way to ask whether that index picks anything, or how many more records the flag can hold. Each place that needs either answer has to work it out from the raw list and maximum, and can get the bounds wrong. Please let the shared payloads answer both questions. A list longer than its maximum has no room left, yet every entry in it stays selectable. The JSON sent and received must not change, and setting an index must still accept any value.

The teleport request holds RecordIndex as a plain int, and its own comment says that it points into the Records list of the records response and that no range check happens in the type. The response holds MaxRecords and Records side by side, and its comment says that nothing caps the list at that count. So the data for two ordinary questions is here, while the answers are not: does this index pick a record, and is there room for another one.

Anyone who needs those answers has to compare RecordIndex with Records.Count and subtract the count from MaxRecords by hand. Client and server code probably both need the first one, the client before it sends a teleport and the server before it acts on one. The comparison is short, but it has two ends to get right, and the maximum sitting next to the list invites the mistake of checking against MaxRecords instead.

Take a response with MaxRecords 5 and three entries in Records. A request with RecordIndex 3 is today just a request that carries 3, and neither type has anything to say about it. Someone who checks 3 against MaxRecords would let it pass, although the list ends at index 2. With the new members, HasRecordAt(3) is false and HasRecordAt(2) is true, PicksRecordFrom gives the same answers for requests holding those indexes, and GetFreeRecordCount returns 2.

I put the bounds check on the response because it owns the list. The teleport request then gets PicksRecordFrom, which passes its own RecordIndex to the response. That keeps one definition of a valid index, and code that holds a bare index, such as a selected row, can ask the response directly without building a request first. Checking inside the RecordIndex setter is no alternative: the setter has no list to compare with, and throwing or clamping there would change what deserialization accepts today.

All of this should be methods and not computed properties. These classes are JSON payloads, and a public getter would appear as an extra field in the output unless it were marked to be ignored. A method is not serialized, so the payload keeps exactly the fields it has now. The existing property names, attributes and initializers also stay as they are, which matters because both ends of the connection rest on them.

The overfull list needs a deliberate decision. Since nothing enforces the cap, a response can arrive with MaxRecords 3 and four records, perhaps after a limit has been lowered. A bare subtraction gives minus one there, which is a poor thing to show as free room, so GetFreeRecordCount returns 0 whenever the maximum is not above the count. HasRecordAt ignores the maximum altogether, so index 3 is still valid in that list. RecordIndex is described as an index into Records, and the fourth entry really is there.

Records starts out as an empty list, but a payload with an explicit null for records can replace it with null. I would count that as zero entries, through one small private helper that both public methods use. Then no index picks anything and the whole maximum counts as free. PicksRecordFrom likewise returns false for a null response, because a client that has not received a list yet has nothing to pick from. None of this changes the stored value: Records stays null if null was what arrived.

There are limits that the comments should state plainly. PicksRecordFrom looks at the index only. It does not compare Slot with anything, so the caller has to pass the response that belongs to the same flag. It also judges the list it is given, and a client's copy may be out of date by the time the teleport arrives. The server therefore still has to check against its own current records. Whether a response reports success is likewise left to the caller, as it is a separate question from whether an index is in range.

Two comments have to follow the change. The remark that no range check happens in the teleport type would mislead once PicksRecordFrom exists, so it should say that setting the value checks nothing and point to the method. The remark on MaxRecords stays true, but it is the natural place to spell out that the list can be longer and to point to the free count. The overview at the top of the file should mention the new questions as well, including that they add nothing to the JSON.

A test should pin the edges: index minus one, zero, the last entry and one past it, and any index against an empty list. For the free count it should cover a list below the maximum, exactly at it and above it, plus a null list. One more case should serialize both types and confirm that the output holds only the fields it holds today, since that is the promise the other end depends on.

@@ -2,6 +2,9 @@
  * Defines JSON payloads for a status visual catalog request, flag records and teleport, title
  * listing and equipping, and weather sync and debug setting. Flag requests point at an item slot
  * through a nested ItemSlotRefDto, and a teleport picks one of the returned records by index. The
+ * records response can tell whether an index picks one of its records and how many more would fit,
+ * and a teleport request can check its index against such a response. These are methods, so they
+ * add nothing to the JSON. The
  * title list response and the equip push both carry the active title id, the name and a hidden
  * flag. The three weather types have no JsonPropertyName attributes, so their property names
  * serialize as written unless the serializer options apply a naming policy.
@@ -35,7 +38,8 @@
     public string Reason { get; set; }
     /// <summary>
     /// MaxRecords is sent alongside Records. Nothing in this type caps the Records list at that
-    /// count.
+    /// count, so the list can be longer than MaxRecords. GetFreeRecordCount gives the room that is
+    /// left.
     /// </summary>
     [JsonPropertyName("max_records")]
     public int MaxRecords { get; set; }
@@ -45,19 +49,59 @@
     public int VitalityCost { get; set; }
     [JsonPropertyName("records")]
     public List<SuperFlagRecordDto> Records { get; set; } = new();
+
+    /// <summary>
+    /// Tells whether recordIndex, counted from zero, picks an entry of Records. MaxRecords plays no
+    /// part here, so an entry beyond that count can still be picked.
+    /// </summary>
+    public bool HasRecordAt(int recordIndex)
+    {
+        return recordIndex >= 0 && recordIndex < GetRecordCount();
+    }
+
+    /// <summary>
+    /// Returns how many more records fit under MaxRecords. The result is 0, never negative, when
+    /// Records already holds that many entries or more.
+    /// </summary>
+    public int GetFreeRecordCount()
+    {
+        int recordCount = GetRecordCount();
+        return MaxRecords > recordCount ? MaxRecords - recordCount : 0;
+    }
+
+    /// <summary>
+    /// Records is null when the payload carries an explicit null, and that counts as no records.
+    /// </summary>
+    private int GetRecordCount()
+    {
+        return Records == null ? 0 : Records.Count;
+    }
 }
 
 public sealed class SuperFlagTeleportRequestDto
 {
     /// <summary>
-    /// This is an index into the Records list of the records response, and no range check happens
-    /// in this type.
+    /// This is an index into the Records list of the records response. Setting it does no range
+    /// check, so any value is accepted here. PicksRecordFrom checks it against a given response.
     /// </summary>
     [JsonPropertyName("record_index")]
     public int RecordIndex { get; set; }
     /// <summary>阵眼所在物品槽引用。</summary>
     [JsonPropertyName("slot")]
     public ItemSlotRefDto Slot { get; set; } = new();
+
+    /// <summary>
+    /// Tells whether RecordIndex picks one of the records in the given response. A null response
+    /// has no records to pick from, so the result is false.
+    /// </summary>
+    /// <remarks>
+    /// Only the index is checked. The caller passes the response that belongs to the flag in Slot,
+    /// and the server still has to check against its own current records.
+    /// </remarks>
+    public bool PicksRecordFrom(SuperFlagRecordsResponseDto response)
+    {
+        return response != null && response.HasRecordAt(RecordIndex);
+    }
 }
 
 public sealed class TitleListRequestDto
